Saving a PrintDataSource whose name or SQL text is null does not store NULL. Both Save overloads copy the entity's fields straight into the parameter values, so a missing value reaches ADO.NET as a null Value. With SqlClient that is treated as a parameter that was never supplied. The stored procedure then either fails with a "parameter not supplied" error or quietly falls back to its declared default. Nulls should reach the insert and update procedures as real database NULLs. This should hold for both branches and both overloads, and non-null values must save exactly as they do now.

Save has two overloads, one taking a caller connection and transaction and one without. Each branches on whether entity.Id is Guid.Empty. Every branch gets a fresh array of four parameters and sets their values by position: slot 0 from entity.Id, slot 1 from entity.PrintDataSourceName, slot 2 from entity.SQL, slot 3 from entity.SQLType. It then runs either the insert or the update procedure. The four assignments are copied verbatim into all four branches.

The weakness is in how those values are assigned. Each is assigned as is, so a null string on the entity becomes a null Value on the IDbDataParameter. In ADO.NET a null Value is not the same as a database NULL. SqlClient, and most providers that follow its lead, treat a parameter whose Value is null as not supplied. For a stored procedure call, that means the parameter is left out of the RPC. The only correct way to send NULL is DBNull.Value.

So a record with SQL set to null does one of two things today, depending on how the procedure declares its parameters. If @SQL has no default, the call fails with an error saying the procedure expects a parameter that was not supplied. That error tells the caller nothing about the entity being half filled. If @SQL has a default, the default is stored instead of NULL. On the update path that can overwrite a real value with whatever the default is. Both outcomes are wrong, and the second one is silent.

Take an entity with an empty Id, PrintDataSourceName "Invoice", SQL null and SQLType 1. Under the present lines, slot 2 gets Value null and the insert procedure never sees @SQL. Under the new lines, slot 2 gets DBNull.Value, the procedure receives @SQL as NULL, and the row stores NULL in that column. If the column is declared NOT NULL, the caller now gets the database's own constraint error, which names the real problem. Take the same entity with SQL set to "select 1": the value is a non-null string under both versions, so it is bound unchanged.

The empty string is not affected. A PrintDataSourceName of "" is not null, so it is still sent as an empty string. It is not turned into NULL. I am not going to blur the two, because a caller may rely on storing an empty name. Only a genuine null changes meaning.

The conversion has to happen in all four branches, and that is the reason to stop repeating the assignments. The second overload already carries a comment warning that any change to the field mapping must be made in both overloads. That warning is exactly the risk here: if I patch three of the four places, one path keeps the bug. I will move the positional filling into one private method in the class, used by the insert and update branches of both overloads. Each branch then calls it with its freshly built parameter array and the entity. The method also does the null handling through a small static conversion that returns the value, or DBNull.Value when the value is null.

I considered converting inside the parameter builders instead, but GetInsertParameters and GetUpdateParameters create value-less parameters. The value is only known afterwards in Save, so the builders are the wrong place. I also considered relying on Database.GetParameter to translate nulls. But Save sets Value directly on the returned IDbDataParameter after the parameter is created, so nothing inside IDatabase can see that assignment. The conversion has to live where the value is assigned.

Slot 0 is always entity.Id. By the time the fill runs it is a Guid, either assigned from Database.GetGUID in the insert branch or already non-empty in the update branch, so it never needs conversion and I bind it as before. Slot 3, SQLType, is described as an integer and bound as DbType.Int32. Passing it through the same conversion is harmless if it is a plain int, because a boxed int is never null. If it turns out to be a nullable int, it gets the same correct treatment as the strings. I would rather not depend on which of the two the entity declares.

The DbType of each parameter is still set by the builders: Guid, String, String, Int32. A DBNull value keeps that declared type, so the provider sends a typed NULL and the procedure signature is satisfied. The order of slots and the parameter names are untouched, so neither stored procedure sees a different call shape. The only difference on the wire is a NULL where a parameter used to be omitted.

Everything around the fill stays as it is. The insert branch still assigns entity.Id from Database.GetGUID before building parameters. The transactional overload still passes con and ts to ExecuteNonQuery, and the other overload still calls it without them. Which procedure runs still depends only on whether the Id was empty. Nothing in the delete or select methods changes. Their where and order strings go through GetParameter, which is a separate path, and this task is about the entity fields that Save writes.

Several comments have to be corrected along the way. The second Save overload's note about changing both overloads is no longer the right advice, since both now share the fill. It should say instead that the mapping and null handling come from one place. The slot comment in the first insert branch should mention that nulls travel as DBNull. The builder comments describe the arrays as filled by Save by position; they should name the shared fill so that anyone reordering a builder knows what else depends on the indexes. The file header gets one sentence recording the null behaviour, because it summarises how Save fills its parameters.

For tests, a fake IDatabase that hands out simple parameter objects and captures the array passed to ExecuteNonQuery is enough. The cases I would pin down cover each path. Saving a new entity with SQL null must give slot 2 a Value of DBNull.Value on the insert procedure, and the same must hold for PrintDataSourceName. Saving an existing entity with null fields must do the same on the update procedure. Both overloads need covering, since they are separate entry points. A fully populated entity must still produce exactly its own values in all four slots, and an empty string must stay an empty string rather than becoming DBNull. One more case should check that the insert path still leaves the generated Guid on the entity and in slot 0.

@@ -4,7 +4,8 @@
  * assigning a new Guid first, and updates otherwise. Both branches fill the same four-slot
  * parameter layout from private builders. Deletes and selects pass caller-built where and order
  * text to dynamic procedures, most operations also take an optional caller connection and
- * transaction, and Get wraps SelectDynamic to return one mapped entity or null.
+ * transaction, and Get wraps SelectDynamic to return one mapped entity or null. Null entity fields
+ * are sent to the save procedures as DBNull.Value, so they are stored as NULL rather than omitted.
  */
 using System;
 using System.Data;
@@ -144,11 +145,9 @@
                 entity.Id = Database.GetGUID();
                 parameters = GetInsertParameters();
                 // Slots follow GetInsertParameters: 0 Id, 1 PrintDataSourceName, 2 SQL, 3 SQLType.
-                // SQL is bound as a String parameter, and SQLType as Int32.
-                parameters[0].Value = entity.Id;
-                parameters[1].Value = entity.PrintDataSourceName;
-                                                 parameters[2].Value = entity.SQL;
-                                                 parameters[3].Value = entity.SQLType;
+                // SQL is bound as a String parameter, and SQLType as Int32. Null fields are sent
+                // as DBNull so the procedure receives NULL instead of a missing parameter.
+                FillSaveParameters(parameters, entity);
                 
 
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure,
@@ -159,10 +158,7 @@
                 // A non-empty Id is passed straight to the update procedure, which handles the
                 // case of no matching row.
                 parameters = GetUpdateParameters();
-                parameters[0].Value = entity.Id;
-                parameters[1].Value = entity.PrintDataSourceName;
-                                                 parameters[2].Value = entity.SQL;
-                                                 parameters[3].Value = entity.SQLType;
+                FillSaveParameters(parameters, entity);
                 
 
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure,
@@ -179,16 +175,13 @@
             // create dynamic parameters.
             IDbDataParameter[] parameters;
 
-            // Same logic as the transactional Save without con and ts; any change to the field
-            // mapping must be made in both overloads.
+            // Same logic as the transactional Save without con and ts; both overloads take the
+            // field mapping and the null handling from FillSaveParameters.
             if (entity.Id == Guid.Empty)
             {
                 entity.Id = Database.GetGUID();
                 parameters = GetInsertParameters();
-                parameters[0].Value = entity.Id;
-                parameters[1].Value = entity.PrintDataSourceName;
-                                                 parameters[2].Value = entity.SQL;
-                                                 parameters[3].Value = entity.SQLType;
+                FillSaveParameters(parameters, entity);
                 
 
                 Database.ExecuteNonQuery(CommandType.StoredProcedure,
@@ -197,10 +190,7 @@
             else
             {
                 parameters = GetUpdateParameters();
-                parameters[0].Value = entity.Id;
-                parameters[1].Value = entity.PrintDataSourceName;
-                                                 parameters[2].Value = entity.SQL;
-                                                 parameters[3].Value = entity.SQLType;
+                FillSaveParameters(parameters, entity);
                 
 
                 Database.ExecuteNonQuery(CommandType.StoredProcedure,
@@ -209,12 +199,37 @@
         }
 
         /// <summary>
+        /// Fill the Save parameters from the entity
+        /// </summary>
+        /// <param name="parameters">parameters from GetInsertParameters or GetUpdateParameters</param>
+        /// <param name="entity">PrintDataSource entity</param>
+        private void FillSaveParameters(IDbDataParameter[] parameters, PrintDataSource entity)
+        {
+            // Slots: 0 Id, 1 PrintDataSourceName, 2 SQL, 3 SQLType. A null Value makes the
+            // provider treat the parameter as not supplied, so nulls are sent as DBNull.Value.
+            parameters[0].Value = entity.Id;
+            parameters[1].Value = ToDbValue(entity.PrintDataSourceName);
+            parameters[2].Value = ToDbValue(entity.SQL);
+            parameters[3].Value = ToDbValue(entity.SQLType);
+        }
+
+        /// <summary>
+        /// Convert a null value to DBNull.Value for a parameter
+        /// </summary>
+        /// <param name="value">value to bind</param>
+        /// <returns>the value, or DBNull.Value when it is null</returns>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Get InsertParameter from Stored Insert
         /// </summary>
         private IDbDataParameter[] GetInsertParameters()
         {
-            // Four value-less parameters for Save to fill by position. The array is rebuilt on
-            // each call, so saves never share parameter objects.
+            // Four value-less parameters for FillSaveParameters to fill by position. The array is
+            // rebuilt on each call, so saves never share parameter objects.
             IDbDataParameter[] parameters =
                 {
                     Database.GetParameter("@IDPrintDataSource", DbType.Guid),
@@ -232,8 +247,8 @@
         /// </summary>
         private IDbDataParameter[] GetUpdateParameters()
         {
-            // Kept identical to GetInsertParameters so that the update branch can reuse the same
-            // slot indexes.
+            // Kept identical to GetInsertParameters so that FillSaveParameters serves both
+            // branches with the same slot indexes.
             IDbDataParameter[] parameters =
                 {
                     Database.GetParameter("@IDPrintDataSource", DbType.Guid),
